Code that adds hyperlinks or external links to a slide part must supply the relationship id itself, but cannot ask whether that id is already taken. Callers should be able to find out beforehand, for every kind of slide part, so clashes can be avoided.

AddHyperlinkRelationship and AddExternalRelationship both take the id from the caller, and both return void. The caller is therefore responsible for picking an id that is free on the receiving part, yet the contract offers no single question that answers whether it is. Ids in an Open XML part share one space: a hyperlink and an external link cannot both be "rId5", and neither can reuse the id of a child part or of a media reference. To check properly today, a caller has to know that and walk each collection itself, and forgetting one kind gives a wrong answer. The slide copying code passes ids such as media.MediaId into a destination part, so this is a practical question there.

I want one yes-or-no query on IPuSlidePart. Declaring it as another interface member is the obvious route, but PuSlidePart implements the interface in its own file and would stop compiling until it gained the member too. Everything needed can be read through the interface already, so an extension method, IsRelationshipIdInUse, serves every implementation with one body. Generating a free id instead would take the choice away from callers, who need to keep ids that the slide markup refers to.

Take a part with a hyperlink under "rId5". At present nothing here says so, and calling AddExternalRelationship with "rId5" just runs into the clash, which the SDK should reject. With the query, "rId5" gives true and an unused "rId6" gives false, before anything is attached. The comparison is exact, so "RID5" also gives false, which fits ids being case-sensitive. A null id gives false, since no stored relationship carries one.

The method only reads, and the two Add methods keep their signatures, so existing callers are unaffected; nobody calls the query yet. It needs System.Linq for Any. A test should attach one child part, one hyperlink, one external link and one media reference, each under its own id, and expect true for all four and false for a fifth id, ideally over both a layout and a master part.

@@ -9,6 +9,7 @@
 using DocumentFormat.OpenXml.Packaging;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SydaRel.Model.OpenXml
 {
@@ -100,6 +101,24 @@
     }
 
     /// <summary>
+    /// Queries that need only the interface, so they work on every IPuSlidePart without a forward.
+    /// </summary>
+    internal static class PuSlidePartExtensions
+    {
+        /// <summary>
+        /// Tells whether the id already links a child part or names a hyperlink, external or media
+        /// relationship; all of these share one set of ids, which are compared exactly.
+        /// </summary>
+        public static bool IsRelationshipIdInUse(this IPuSlidePart slidePart, string id)
+        {
+            return slidePart.Parts.Any(pair => pair.RelationshipId == id)
+                || slidePart.HyperlinkRelationships.Any(relationship => relationship.Id == id)
+                || slidePart.ExternalRelationships.Any(relationship => relationship.Id == id)
+                || slidePart.DataPartReferenceRelationships.Any(relationship => relationship.Id == id);
+        }
+    }
+
+    /// <summary>
     /// Adapter over one SlideLayoutPart that lets layout parts be passed wherever an IPuSlidePart
     /// is expected.
     /// </summary>
